A behavior built on BehaviorBase always takes the BindingContext of the element it is attached to. A context assigned to the behavior itself is replaced when attached, and assigning one before attachment throws a NullReferenceException. Pages therefore cannot give a behavior a different view model from its element's.

Let each behavior choose to keep its own context, before or after attachment, with mirroring remaining the default. Switching mirroring back on while attached should pick up the element's current context at once. Assigning a context before attachment must no longer throw, whatever the choice.

BehaviorBase&lt;T&gt; copies the element's context at three moments: on attachment when that context is not null, on the element's BindingContextChanged event, and whenever the behavior's own context changes. The third is what makes an independent context impossible. The parameterless OnBindingContextChanged ends with BindingContext = AssociatedObject.BindingContext, so any value assigned to the behavior triggers the override, which puts the element's value back.

Take an element whose context is A and an attached behavior that is given B. Under the present lines, assigning B runs the override, the override reads A from AssociatedObject, and the behavior ends up with A. With mirroring turned off, the override returns right after the base call, so B stays. If the element later moves to C, the behavior still holds B.

The moment before attachment is worse. AssociatedObject is set to an element only in OnAttachedTo, so it is null on a fresh behavior. Assigning B at that point reaches the same last line of the override and dereferences null. That matters here because XAML normally sets a behavior's properties before the behavior is attached, which is exactly when a page would supply a separate context. A switch that only took effect after attachment would miss its main use.

I want a plain boolean property, InheritsBindingContext, which starts as true. Existing behaviors never set it, so they keep following their element. I prefer this to a rule that infers the choice from the behavior already having a context at attachment. A behavior that moves from one element to another may still hold the first element's context, and such a rule would mistake that leftover for a deliberate choice. I also see no need for a BindableProperty: a binding for this switch would resolve against the very context that the switch controls, which is circular, while XAML can set an ordinary property to a literal value.

Each of the three copying moments has to respect the switch. OnAttachedTo checks it next to the existing null test, the event handler forwards the element's event only while mirroring is on, and the override returns early when it is off. The check in the handler is not redundant. Without it, an element change would still run the behavior's override and its base call although the behavior's own context had not moved, and a derived class that reacts there would do work for nothing. I leave the event subscription unconditional, because the handler can then respond to a switch flipped at any time without hooking and unhooking.

Turning the switch on while attached needs an immediate copy. Otherwise the behavior would hold its old context until the element's next change, which might never come. So when the setter goes from false to true and AssociatedObject is set, it assigns the element's current context. In the example above, the behavior goes straight from B to C. The backing field is written before that assignment, since the assignment runs the override, and the override has to see the new value. Turning the switch off copies nothing: the behavior keeps the context it has until someone assigns another.

Null needs a little care. OnAttachedTo deliberately skips a null element context, and I keep that. A behavior that inherits and was given B beforehand therefore keeps B on an element without a context, until the element raises its event. The setter does copy null, because switching mirroring on asks for the element's current state, and the override already copies null in the same way when the element's context is cleared.

The guard in the override also has to cover a null AssociatedObject while mirroring is on. XAML attributes may be applied in either order, so the context can arrive before the switch is set to false. With both conditions in the guard, B survives either order. The visible difference for a default behavior is that assigning a context before attachment no longer throws; the value is held, and a non-null element context replaces it on attachment.

Tests should pin down the default first: a behavior attached to an element with A gets A, follows a change to C, and reverts an assignment of its own while attached. With mirroring off, B assigned before attachment should survive both the attachment and a later element change, with the switch set before or after the context. Another test should turn mirroring on while attached and expect the element's context without any further event, including the case where that context is null. A last one should assign a context to a fresh default behavior and expect no exception. The header comment and the comment in OnAttachedTo describe mirroring as unconditional, so both need to mention the choice.

@@ -3,6 +3,9 @@
  * the behavior resolve against the same data as the element. On attach it stores the element in
  * AssociatedObject and copies the element's current context, if any. It then follows later changes
  * through the element's BindingContextChanged event until detaching.
+ *
+ * Mirroring is the default. A behavior whose InheritsBindingContext is false keeps the context that
+ * was assigned to it, whatever the context of its element is.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +24,31 @@
         /// </summary>
         public T AssociatedObject { get; private set; }
 
+        private bool _inheritsBindingContext = true;
+
+        /// <summary>
+        /// Gets or sets whether the behavior mirrors the BindingContext of its element.
+        /// The default is true. Set it to false to give the behavior a context of its own.
+        /// </summary>
+        public bool InheritsBindingContext
+        {
+            get { return _inheritsBindingContext; }
+            set
+            {
+                if(_inheritsBindingContext == value)
+                    return;
+
+                // Stored first, because assigning BindingContext below runs OnBindingContextChanged,
+                // which reads this property.
+                _inheritsBindingContext = value;
+
+                // Catches up with the element at once instead of waiting for its next change.
+                // Turning the option off leaves the current context in place.
+                if(value && AssociatedObject != null)
+                    BindingContext = AssociatedObject.BindingContext;
+            }
+        }
+
         #endregion Properties
 
         #region Overrides of Behavior<T>
@@ -34,9 +62,10 @@
             base.OnAttachedTo(bindable);
             AssociatedObject = bindable;
 
-            // A null context is not copied. The behavior's own context stays as it is until the
-            // element raises BindingContextChanged.
-            if(bindable.BindingContext != null)
+            // Nothing is copied when the behavior keeps its own context. A null context is not copied
+            // either: an inheriting behavior's context then stays as it is until the element raises
+            // BindingContextChanged.
+            if(InheritsBindingContext && bindable.BindingContext != null)
                 BindingContext = bindable.BindingContext;
 
             bindable.BindingContextChanged += OnBindingContextChanged;
@@ -63,7 +92,9 @@
         private void OnBindingContextChanged(object sender, EventArgs e)
         {
             // Forwards the element's event to the override, which rereads the element's context.
-            OnBindingContextChanged();
+            // A behavior with its own context is not affected by the element's change.
+            if(InheritsBindingContext)
+                OnBindingContextChanged();
         }
 
         /// <summary>
@@ -72,6 +103,12 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // Keeps the assigned context if the behavior does not inherit, or if there is no element
+            // to inherit from yet.
+            if(!InheritsBindingContext || AssociatedObject == null)
+                return;
+
             // Reads from AssociatedObject rather than from event data, so it always takes the
             // element's current context.
             BindingContext = AssociatedObject.BindingContext;
